When a linearization editor is loaded with no sensor bound, its units go blank, but its technical range and RMS flag still belong to whichever sensor was loaded before. That empty load also uses up the pending reload. The next real sensor is then bound without its units, range or linearization ever being read, so an enabled editor shows values that are not that sensor's. An empty load should leave nothing of the previous sensor behind, and the next sensor bound should be read in full. What is read from an actual sensor must not change.

SetCurrentSensor does two jobs in one long stretch. It pulls units, range, RMS flag and linearization out of the sensor, and it pushes them into the editor's fields and virtual hooks. The pulling happens inside a check that the sensor is not null, and the three range-related fields are assigned inside that same check. The unit locals start as empty strings outside it and are always passed to SetUnits. So a null sensor resets half of the editor's state and leaves the other half alone.

The second weakness is at the end of the method, where LoadSensorSettings is set to false on every call. The flag means that the sensor's settings still have to be read. With a null sensor nothing has been read, yet the request is marked as done. The next call with a real sensor skips the loading block, and only rebinds the sensor, sets Enabled to true and redraws.

A concrete sequence shows the first problem. Say an editor has loaded a sensor with a technical range of 0 to 100 and RMSRange true. ReloadSensorSettings is called, then SetCurrentSensor(null). Under the present lines the units become empty, while m_dTechnicalRangeFrom stays 0, m_dTechnicalRangeTo stays 100 and m_bRMSRange stays true. Under the new lines the two range ends become NaN and the flag becomes false, which fits the empty units beside them.

The second sequence starts with a fresh editor. The constructor requests a load, SetCurrentSensor(null) runs, and then a sensor with the unit "bar" and a range of 0 to 250 is bound. Today the null call clears the flag, so the second call never asks for "bar" or 250: the units stay empty and the range stays NaN, although the editor is now enabled. With the change the flag is still true at the second call, so the units become "bar" and the range becomes 0 to 250.

I could patch this with an else branch that resets three fields and a condition around the flag. That would work, but it leaves a second list of defaults to keep in step with the locals at the top of the block, and that kind of split is what let the range fall out of step with the units. I prefer to gather everything one load takes from a sensor into one small private type, whose initial values are the defaults. A load with no sensor then returns that object untouched, and the editor applies it the same way as any other.

The reading code moves into that type as well. At present the CAN bus question is asked three times, each time with an if and else around two nearly identical GetSetting calls. Asking it once and choosing the key inside each call says the same thing more briefly. The electrical unit keeps its single key for all sensor types, and I keep a comment on that because it looks like an oversight otherwise.

The order of requests to the sensor stays as it is: technical unit, electrical unit, linearization, range begin, range end, RMS flag. The type checks also keep their meaning. A result that is not a string gives an empty unit, and a result that is not a double gives NaN. An integer range value is therefore still not accepted, because this change is not about widening what the sensor may deliver.

On the applying side I assign the range and RMS flag before calling SetUnits, as the present code does. SetUnits is virtual, and ZeroSpanLinearization overrides it, so an override probably expects the range fields to be current by then. The cast of the linearization data to double[] also stays at the SetLinearizationSettings call. An array of another type still throws there, after the units have been set, and not earlier during reading.

The flag needs some care. I only clear it when m_objSensor is not null, and I leave that at the end of the method, after the redraw, so its timing for a real sensor does not move. If the flag is already false when null arrives, it stays false. Temporarily unbinding a sensor without asking for a reload therefore still keeps the editor's values, and binding a sensor again afterwards does not overwrite them. Only a requested load that found no sensor remains open.

One consequence is that several null calls in a row during a pending load each run the loading block, so SetUnits and probably InitControl(true) are repeated. I accept that, because they apply the same defaults each time and Enabled is false while there is no sensor. Suppressing the repeat would need another piece of state for very little gain.

Another consequence concerns SetTechnicalRanges. TransducerCharacteristicsUserControl calls both it and SetCurrentSensor. A range passed in that way has so far survived a load without a sensor; now such a load replaces it with NaN, just as a load with a sensor already replaces it with the stored range. A caller that wants its own range to hold has to set it after binding. I put that into the method's summary because it is the one thing a caller could notice directly. The order of the calls in the owner still has to be checked.

NaN is a safe value to return to, since both range fields already start as NaN and every editor begins life in that state. Any drawing code that copes with a new editor should cope with an emptied one. LoadSensorSettings is protected, so a subclass could read it after calling the base method. I still have to check that none relies on it being false after a null sensor.

Several comments become wrong with this behaviour and have to move with it: the file header, the summaries of the RMS flag and the range, and the note in the constructor. LoadSensorSettings gets a summary of its own, because the difference between requested and completed is now the point of the flag. No signature changes, so the subclasses and the owner compile as before.

Tests should pin down both sequences above, with a CAN bus sensor and with another type, so that the choice of keys is covered as well. They should also check that unbinding and rebinding without ReloadSensorSettings keeps the values already in the editor, and that a sensor returning neither a string nor a double still ends up with empty units and NaN. A last case would call SetTechnicalRanges after binding and confirm that its values stand.

@@ -2,7 +2,8 @@
  * Shared base control for the linearization editors. It holds the bound sensor, its technical and
  * electrical units and its technical range, and hosts the graph panel and the excitation checkbox.
  * SetCurrentSensor reads those values from the sensor only while LoadSensorSettings is true;
- * ReloadSensorSettings sets that flag and SetCurrentSensor clears it. The data is then handed to
+ * ReloadSensorSettings sets that flag and SetCurrentSensor clears it once a sensor has been read.
+ * A load without a sensor puts all values back to their defaults. The data is then handed to
  * the virtual SetLinearizationSettings. Apply asks the virtual GetLinearizationSettings for data
  * and writes it only on success. The base hooks do nothing or return false, so subclasses supply
  * the real behaviour. The excitation flag is static and shared by every instance.
@@ -39,14 +40,14 @@
         protected Boolean m_bUseExcitation;
         /// <summary>
         /// True for an RMS range; taken from Sensor.RMSRange when loading, or set through
-        /// SetTechnicalRanges.
+        /// SetTechnicalRanges. A load without a sensor resets it to false.
         /// </summary>
         protected Boolean m_bRMSRange;
         protected string m_strTechnicalunits = string.Empty;
         protected string m_strElectricalUnits = string.Empty;
         /// <summary>
-        /// Stays NaN until a sensor with a double range setting is loaded or SetTechnicalRanges is
-        /// called.
+        /// NaN until a sensor with a double range setting is loaded or SetTechnicalRanges is
+        /// called, and NaN again after a load without a sensor.
         /// </summary>
         protected double m_dTechnicalRangeFrom = Double.NaN;
         protected double m_dTechnicalRangeTo = Double.NaN;
@@ -68,8 +69,8 @@
             lblLinearizationComment_Bold.ForeColor = ColorHelper.SELDAVIK_DARK_BLUE;
             pnlGraph.Owner = this;
             pnlGraph.SensorLinearizationValidtyChanged += new BoolEventHandler(pnlGraph_SensorLinearizationValidtyChanged);
-            // Sets LoadSensorSettings so that the first SetCurrentSensor call reads the sensor's
-            // settings, and syncs the checkbox with the shared flag.
+            // Sets LoadSensorSettings so that the first SetCurrentSensor call that brings a sensor
+            // reads its settings, and syncs the checkbox with the shared flag.
             ReloadSensorSettings();
         }
         /// <summary>
@@ -114,6 +115,10 @@
             ExcitationChecked = chkUseExcitation.Checked;
             UpdateGraph();
         }
+        /// <summary>
+        /// True while a load is requested but no sensor has been read for it yet. SetCurrentSensor
+        /// clears it only when it is given a sensor, so a call with null leaves the request open.
+        /// </summary>
         protected bool LoadSensorSettings { get; set; }
         internal virtual void ReloadSensorSettings()
         {
@@ -173,85 +178,25 @@
         {
             m_objSensor = objSensor;
             pnlGraph.SetCurrentSensor(m_objSensor);
-            // Only the first call after construction or ReloadSensorSettings reloads units, range
-            // and linearization; later calls just rebind the sensor and redraw.
+            // Units, range and linearization are replaced only while a load is requested, that is
+            // after construction or ReloadSensorSettings; other calls just rebind the sensor and
+            // redraw.
             if (LoadSensorSettings)
             {
-                string strTechnicalUnits = string.Empty;
-                string strElectricalUnits = string.Empty;
-                SensorLinearizationType linearizationType = SensorLinearizationType.eLIN_TYPE_INVALID;
-                System.Array linearizationData = null;
-                SensorLinConversionType linConversionType = SensorLinConversionType.eLIN_CONVERSION_INVALID;
-                
-                if ((m_objSensor != null))
-                {
-                    object objResult;
-                    // CAN bus sensors keep their technical unit and range under separate setting
-                    // keys, while the electrical unit uses the same key for every sensor type.
-                    if (objSensor?.SensorType == SensorType.CAN_BUS)
-                    {
-                        objSensor.GetSetting(SensorSettingType.CAN_BUS_TECHNICAL_UNIT, out objResult);
-                    }
-                    else
-                    {
-                        m_objSensor.GetSetting(SensorSettingType.TECHNICAL_UNIT, out objResult);
-                    }
-
-                    // A result that is not a string, or not a double below, leaves the default:
-                    // empty units and NaN range ends.
-                    if (objResult is string)
-                    {
-                        strTechnicalUnits = objResult as string;
-                    }
-
-                    m_objSensor.GetSetting(SensorSettingType.ELECTRICAL_UNIT, out objResult);
-                    if (objResult is string)
-                    {
-                        strElectricalUnits = (string)objResult;
-                    }
-
-                    m_objSensor.GetLinearizationSettings(out linearizationType, out linearizationData, out linConversionType);
-                    double dValue = Double.NaN;
-                    double dValue2 = Double.NaN;
-                    if (objSensor?.SensorType == SensorType.CAN_BUS)
-                    {
-                        objSensor.GetSetting(SensorSettingType.CAN_BUS_TECHNICAL_RANGE_BEGIN, out objResult);
-                    }
-                    else
-                    {
-                        objSensor.GetSetting(SensorSettingType.TECHNICAL_RANGE_BEGIN, out objResult);
-                    }
-
-                    if (objResult is double)
-                    {
-                        dValue = (double)objResult;
-                    }
-                    if (objSensor?.SensorType == SensorType.CAN_BUS)
-                    {
-                        objSensor.GetSetting(SensorSettingType.CAN_BUS_TECHNICAL_RANGE_END, out objResult);
-                    }
-                    else
-                    {
-                        objSensor.GetSetting(SensorSettingType.TECHNICAL_RANGE_END, out objResult);
-                    }
-
-                    if (objResult is double)
-                    {
-                        dValue2 = (double)objResult;
-                    }
-
-                    // Range and RMS flag are replaced only when a sensor is present; with null,
-                    // the previous values remain.
-                    m_dTechnicalRangeFrom = dValue;
-                    m_dTechnicalRangeTo = dValue2;
-                    m_bRMSRange = m_objSensor.RMSRange;
-                }
-                SetUnits(strTechnicalUnits, strElectricalUnits);
+                LoadedSensorSettings settings = LoadedSensorSettings.Read(m_objSensor);
+
+                // Set before SetUnits, whose overrides may already use the range. With no sensor
+                // these are the defaults, so nothing of the previous sensor remains.
+                m_dTechnicalRangeFrom = settings.TechnicalRangeFrom;
+                m_dTechnicalRangeTo = settings.TechnicalRangeTo;
+                m_bRMSRange = settings.RMSRange;
+                SetUnits(settings.TechnicalUnits, settings.ElectricalUnits);
+
                 // With no sensor, the invalid type and null data are passed on. The cast needs the
                 // data to be null or a double[]; any other array type throws InvalidCastException.
                 // A false result, which the base always returns, resets the editor through
                 // InitControl(true).
-                if (!SetLinearizationSettings(linearizationType, (double[])linearizationData, linConversionType))
+                if (!SetLinearizationSettings(settings.LinearizationType, (double[])settings.LinearizationData, settings.ConversionType))
                 {
                     InitControl(true);
                 }
@@ -259,7 +204,12 @@
 			// Editing is disabled while no sensor is bound.
 			this.Enabled = (m_objSensor != null);
             UpdateGraph();
-            LoadSensorSettings = false;
+            // Without a sensor nothing has been read, so a requested load stays open for the next
+            // sensor that is bound.
+            if (m_objSensor != null)
+            {
+                LoadSensorSettings = false;
+            }
         }
 
         internal virtual bool Apply()
@@ -300,6 +250,10 @@
             m_strTechnicalunits = strTechnical;
             pnlGraph.SetUnits(m_strTechnicalunits);
     }
+        /// <summary>
+        /// The values set here hold until the next load in SetCurrentSensor, which replaces them
+        /// with those of the sensor, or with the defaults when there is no sensor.
+        /// </summary>
         internal virtual void SetTechnicalRanges(double dRangeFrom, double dRangeTo, bool? bRMSRange = null)
         {
             m_dTechnicalRangeFrom = dRangeFrom;
@@ -446,5 +400,84 @@
                 m_Owner.TriggerInformationChangedEvent();
             }
         }
+
+        /// <summary>
+        /// The values that one load takes from a sensor. The initial values are the defaults for a
+        /// load without a sensor: empty units, NaN range ends, no RMS range and an invalid
+        /// linearization without data.
+        /// </summary>
+        private sealed class LoadedSensorSettings
+        {
+            internal string TechnicalUnits { get; private set; } = string.Empty;
+            internal string ElectricalUnits { get; private set; } = string.Empty;
+            internal double TechnicalRangeFrom { get; private set; } = Double.NaN;
+            internal double TechnicalRangeTo { get; private set; } = Double.NaN;
+            internal bool RMSRange { get; private set; }
+            internal SensorLinearizationType LinearizationType { get; private set; } = SensorLinearizationType.eLIN_TYPE_INVALID;
+            internal System.Array LinearizationData { get; private set; }
+            internal SensorLinConversionType ConversionType { get; private set; } = SensorLinConversionType.eLIN_CONVERSION_INVALID;
+
+            private LoadedSensorSettings()
+            {
+            }
+
+            /// <summary>
+            /// Reads all values from the sensor; null gives the defaults.
+            /// </summary>
+            internal static LoadedSensorSettings Read(Sensor objSensor)
+            {
+                LoadedSensorSettings settings = new LoadedSensorSettings();
+                if (objSensor == null)
+                {
+                    return settings;
+                }
+
+                // CAN bus sensors keep their technical unit and range under separate setting
+                // keys, while the electrical unit uses the same key for every sensor type.
+                bool bCanBus = objSensor.SensorType == SensorType.CAN_BUS;
+                object objResult;
+
+                objSensor.GetSetting(
+                    bCanBus ? SensorSettingType.CAN_BUS_TECHNICAL_UNIT : SensorSettingType.TECHNICAL_UNIT,
+                    out objResult);
+                settings.TechnicalUnits = ToUnits(objResult);
+
+                objSensor.GetSetting(SensorSettingType.ELECTRICAL_UNIT, out objResult);
+                settings.ElectricalUnits = ToUnits(objResult);
+
+                SensorLinearizationType linearizationType;
+                System.Array linearizationData;
+                SensorLinConversionType linConversionType;
+                objSensor.GetLinearizationSettings(out linearizationType, out linearizationData, out linConversionType);
+                settings.LinearizationType = linearizationType;
+                settings.LinearizationData = linearizationData;
+                settings.ConversionType = linConversionType;
+
+                objSensor.GetSetting(
+                    bCanBus ? SensorSettingType.CAN_BUS_TECHNICAL_RANGE_BEGIN : SensorSettingType.TECHNICAL_RANGE_BEGIN,
+                    out objResult);
+                settings.TechnicalRangeFrom = ToRangeEnd(objResult);
+
+                objSensor.GetSetting(
+                    bCanBus ? SensorSettingType.CAN_BUS_TECHNICAL_RANGE_END : SensorSettingType.TECHNICAL_RANGE_END,
+                    out objResult);
+                settings.TechnicalRangeTo = ToRangeEnd(objResult);
+
+                settings.RMSRange = objSensor.RMSRange;
+                return settings;
+            }
+
+            // A setting that is not a string counts as an empty unit.
+            private static string ToUnits(object objSetting)
+            {
+                return (objSetting as string) ?? string.Empty;
+            }
+
+            // A setting that is not a double counts as an unknown range end.
+            private static double ToRangeEnd(object objSetting)
+            {
+                return objSetting is double ? (double)objSetting : Double.NaN;
+            }
+        }
     }
 }
